ActiveLanguageId gives up as soon as the Excel UI language cannot be read and reports msoLanguageIDNone, although Office also records the language it was installed with. When the UI language is unavailable or unset, the property should report the install language, so the add-in still has a real language to work with. msoLanguageIDNone should remain only for when neither is known. A readable UI language must keep winning.

ActiveLanguageId makes a single lookup: it asks LanguageSettings for the msoLanguageIDUI entry and casts the result to MsoLanguageID. If anything throws, the exception is logged and msoLanguageIDNone is returned. If the entry comes back as 0, the cast yields the same msoLanguageIDNone without any log entry. In both cases the caller is told there is no language, even though the same LanguageSettings object has an msoLanguageIDInstall entry that is a sensible second answer.

I want the getter to try the UI entry first and move on to the install entry only when the first answer is msoLanguageIDNone. The install language is the closest substitute, because the UI language probably matches it on most machines. The help language entry is another candidate, but it describes help content, not the application, so I leave it out. Returning a fixed language such as English would be simpler, yet it would hide the fact that nothing could be read, and callers could no longer tell that case apart.

Both lookups need the same protection, so the try and catch move into a private helper that takes the entry to read. Nesting a second try inside the existing catch would cover only the throwing case and miss an entry that reads as 0. With the helper, a failure and an unset entry look the same to the getter, and one comparison handles both. The property keeps its name and type, and it still does not throw for a failed lookup.

Take a UI lookup that throws while the install entry holds 1031. Today the result is msoLanguageIDNone; with the fallback it is the value 1031, German, and the UI failure is still logged. Take a UI entry of 1033 with an install entry of 1031: today's answer is 1033 and it stays 1033, since the install entry is not even read. If LanguageSettings itself is unreachable, both lookups fail, the result is still msoLanguageIDNone, and two errors are logged where there is one today. I accept the second log entry, as it records that the fallback was tried too.

The summary comment on the property has to change, because it promises msoLanguageIDNone whenever an error occurs, which no longer holds. Any caller that treats msoLanguageIDNone as a cue for its own default will now see that value less often; that is the purpose, but it is worth checking that such callers cope with any installed language. Tests should pin down four cases with a substituted application: UI readable, UI throwing with install readable, UI returning 0 with install readable, and both failing. The first should also assert that the install entry is never requested.

@@ -149,24 +149,20 @@
 		public override bool CanRibbonBeEnabled => HasActiveOfficeObject;
 
 		/// <summary>
-		/// Gets the language ID used in this application.
-		/// If an error occurs <see cref="Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone"/> is returned
+		/// Gets the UI language ID used in this application.
+		/// If the UI language is not available, the language Office was installed with is returned.
+		/// If neither is available <see cref="Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone"/> is returned
 		/// </summary>
 		public override Microsoft.Office.Core.MsoLanguageID ActiveLanguageId
 		{
 			get
 			{
-				try
-				{
-					// The UI language entry comes back as an int and is cast to the Office
-					// language enum. Any failure is logged and msoLanguageIDNone is returned.
-					return (Microsoft.Office.Core.MsoLanguageID)Application_Excel.LanguageSettings.LanguageID[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI];
-				}
-				catch (Exception e)
-				{
-					LogHelper.Error(e);
-					return Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone;
-				}
+				// A failed lookup and an unset entry both come back as msoLanguageIDNone, so either
+				// one moves on to the install language.
+				var uiLanguageId = GetLanguageId(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
+				return uiLanguageId != Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone
+					? uiLanguageId
+					: GetLanguageId(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall);
 			}
 		}
 
@@ -201,6 +197,29 @@
 	        _disposedValue = true;
         }
         #endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Reads one entry of the Office language settings
+		/// </summary>
+		/// <param name="appLanguageId">the entry to read, e.g. the UI or the install language</param>
+		private Microsoft.Office.Core.MsoLanguageID GetLanguageId(Microsoft.Office.Core.MsoAppLanguageID appLanguageId)
+		{
+			try
+			{
+				// The language entry comes back as an int and is cast to the Office language
+				// enum. Any failure is logged and msoLanguageIDNone is returned.
+				return (Microsoft.Office.Core.MsoLanguageID)Application_Excel.LanguageSettings.LanguageID[appLanguageId];
+			}
+			catch (Exception e)
+			{
+				LogHelper.Error(e);
+				return Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone;
+			}
+		}
+
+		#endregion
 
         #region event handlers
 
